The high-score sync with iCloud does not work. The local score it compares against is always zero. When iCloud holds a higher score, the code only logs it and writes nothing on the device. A local best never reaches iCloud. A sync requested before iCloud finishes starting up is silently dropped. The Game Center leaderboard is never checked against the local best either.

The device's best score should be kept locally and reconciled both ways with iCloud and the leaderboard, with the higher value winning. A sync asked for before a service is ready should run once it becomes ready. Callers need a way to report a newly finished score.

The iCloud half of this class has a high-score path that looks complete but does nothing useful. SyncHighScoreiCloud subscribes OnCloudDataReceivedAction and requests "hop_HighScore". The handler truncates the float it gets back, returns if the result is zero or less, and then compares it with `int highScore = 0`. With that constant, any positive iCloud value takes the first branch. That branch only logs "Updating local pref with iCloud's high score" and updates no pref. The second branch, which would push a local best up to iCloud, can never run, because a positive number is never less than zero. Nothing on the device ever changes and nothing is ever written to iCloud.

Two examples make this concrete. Say the device's best is 50 and iCloud holds 41.9. Today the value is truncated to 41, compared with 0, the update line is logged with 41, and both sides stay as they were. Say instead the device has no score and iCloud holds 120. Today the same log line appears with 120, and the device still has no score. After the change, the first case writes 50 to iCloud and logs "Submitting high score to iCloud: 50". The second case stores 120 locally and logs the update message, which is then true.

The class needs a real local best to compare against. Nothing it already calls exposes one, so I keep it in PlayerPrefs, which comes from UnityEngine and is already imported. I use the same "hop_HighScore" name that iCloud uses, held in one private constant so the request, the reply check and setFloat cannot drift apart. The existing log text talks about a "local pref", so this is probably the intended home for the value. I expose it read-only as LocalHighScore and write it through one private helper that calls PlayerPrefs.Save, so an adopted score survives a crash. The iCloud key and its float format stay exactly as they are, so data already stored in iCloud keeps working.

The handler now has proper two-way logic. If iCloud's integer is higher than the local best, it is stored locally. If the local best is positive and higher than iCloud's, it is submitted. The old early return for zero or negative iCloud values goes away, because such a value is just "lower" and should be overwritten by a positive local best. The `localHighScore > 0` guard on the submit branch keeps a stray negative iCloud value from being overwritten with 0. Truncation stays, and the comment above it changes to describe what now happens to non-positive values.

An empty reply needs separate handling. Today it simply ends the request. Now, if the local best is positive, an empty reply seeds iCloud with it, which covers a player whose first device sync happens after already scoring. The existing rule that the first reply of any kind ends the request stays. The handler still unsubscribes before looking at the data, and a non-empty reply for another key is still ignored. An empty reply is treated as the answer to our own request. That is probably right given the one-shot subscription, but it is an assumption about the plugin's reply order.

Readiness is the second gap. SyncHighScoreiCloud returns with no effect when IsiCloudReady is false, and OnCloudInitAction fires asynchronously after construction. A sync asked for at startup is therefore very likely lost. The Game Center part already solves the same problem for its show requests with flags that OnAuthFinished replays, so I follow that shape. A private flag records the request, and OnCloudInitAction calls SyncHighScoreiCloud again on success. On failure the class never retries init, so the flag is cleared there rather than left dangling.

I also make the subscription in SyncHighScoreiCloud remove-then-add, as InitGameCenter and LoadGameiCloud already do. Two quick calls then leave one handler, not two. If requestDataForKey throws, the catch also unsubscribes, so a stale handler cannot consume a later reply. I considered a "request in flight" flag to suppress duplicate requests, but a reply that never comes would block sync forever. The single subscription is enough.

On the Game Center side, GetRemoteScore exists but nothing calls it. I add a public SyncHighScoreGameCenter that takes a leaderboard id and compares the player's all-time score with the local best. A higher remote score is adopted locally and passed on to iCloud. A higher positive local best goes out through SubmitScoreToLeaderboard. GetRemoteScore returns -1 when there is no score or the lookup throws, so a missing remote score counts as lower and the local best is reported. Right after authentication the leaderboard data may well not be loaded yet, so the first pass probably just reports the local best. That is harmless.

Unlike ShowLeaderBoard and ShowAchievements, this sync must not call InitGameCenter. A background reconciliation should never pop a login prompt. Engine already calls LoginToGameCenter at startup, so authentication is started elsewhere. Before Game Center is ready, the method stores the id in a pending property, and OnAuthFinished replays it after the show replays, clearing the property first so the replay cannot loop. A null or empty id is ignored, since there is nothing to look up.

Callers also need a single place to report a finished run. ReportHighScore compares the score with the local best and returns false without side effects when it is not higher. Otherwise it stores the score. It submits to iCloud if iCloud is ready, or marks the iCloud sync as requested. It submits to the leaderboard if Game Center is ready, or remembers the leaderboard id for the post-auth sync. Returning a bool lets the game show a "new best" state without reading the pref again. SubmitScoreToLeaderboard and SubmitAchievement keep their current contracts, so existing calls behave exactly as before.

Nothing existing is renamed or re-signed. Engine constructs the class and calls LoginToGameCenter, and both behave as before. SyncHighScoreiCloud keeps its signature. The one visible behavioural difference is the intended one: it now remembers a call made before readiness instead of dropping it. The header comment gains a short paragraph on the reconciliation rule, because its claim that early calls "return without effect" no longer covers this path.

A test should pin down several cases with local 50. Values of iCloud 41.9, iCloud 120, an empty reply, and iCloud -3 should give respectively a write of 50, a local store of 120, a seed of 50, and a write of 50. With local 0, an iCloud value of -3 should write nothing. A SyncHighScoreiCloud call before OnCloudInitAction must produce exactly one request after a successful init and none after a failed one. ReportHighScore with a score equal to the local best must return false and touch nothing. SyncHighScoreGameCenter before authentication must not start init and must run once when OnAuthFinished succeeds.

@@ -6,6 +6,9 @@
  * or ShowAchievements, and a show request made before authentication is replayed when
  * OnAuthFinished succeeds. Most plugin calls sit in try blocks that log a warning instead of
  * letting the exception escape.
+ * The best score is kept in PlayerPrefs and reconciled with iCloud and the Game Center
+ * leaderboard: the higher value wins on both sides, and a sync requested before a service is
+ * ready is replayed once it is.
  */
 using UnityEngine;
 using System;
@@ -42,7 +45,30 @@
 
 	#region iCloud
 
+	/// <summary>
+	/// Key used both for the iCloud key-value store and for the local PlayerPrefs copy of the best score.
+	/// </summary>
+	private const string HighScoreKey = "hop_HighScore";
+
 	private bool IsiCloudReady { get; set; }
+	/// <summary>
+	/// Holds a high score sync requested before iCloud was ready, for OnCloudInitAction to replay.
+	/// </summary>
+	private bool IsHighScoreSyncRequested { get; set; }
+
+	/// <summary>
+	/// The best score known on this device, kept in PlayerPrefs.
+	/// </summary>
+	public int LocalHighScore
+	{
+		get { return PlayerPrefs.GetInt(HighScoreKey, 0); }
+	}
+
+	private void StoreLocalHighScore(int score)
+	{
+		PlayerPrefs.SetInt(HighScoreKey, score);
+		PlayerPrefs.Save();
+	}
 
 	private void InitiCloud()
 	{
@@ -72,9 +98,15 @@
 			ISN_GameSaves.ActionGameSaved += HandleActionGameSaved;
 			ISN_GameSaves.ActionSavesFetched += HandleActionSavesFetched;
 			Debug.LogFormat("iCloud初始化成功!");
+			if (IsHighScoreSyncRequested)
+			{
+				SyncHighScoreiCloud();
+			}
 		}
 		else
 		{
+			// Init is not retried, so a sync waiting for it is dropped.
+			IsHighScoreSyncRequested = false;
 			Debug.LogWarningFormat("iCloud初始化失败!");
 		}
 	}
@@ -83,17 +115,24 @@
 	{
 		if (!IsiCloudReady)
 		{
-			return;
-		}
+			// Remembered and replayed by OnCloudInitAction once iCloud reports success.
+			IsHighScoreSyncRequested = true;
+			return;
+		}
+
+		IsHighScoreSyncRequested = false;
 
 		try
 		{
 			// The handler is subscribed per request and removes itself on the first reply it gets.
+			// Removing before adding keeps a single handler when syncs are requested back to back.
+			iCloudManager.OnCloudDataReceivedAction -= OnCloudDataReceivedAction;
 			iCloudManager.OnCloudDataReceivedAction += OnCloudDataReceivedAction;
-			iCloudManager.Instance.requestDataForKey("hop_HighScore");
+			iCloudManager.Instance.requestDataForKey(HighScoreKey);
 		}
 		catch (Exception e)
 		{
+			iCloudManager.OnCloudDataReceivedAction -= OnCloudDataReceivedAction;
 			Debug.LogWarningFormat("将分数保存到iCloud失败: {0}", e.Message);
 		}
 	}
@@ -105,28 +144,32 @@
 			// Unsubscribing comes first, so an empty reply or one for another key still ends this
 			// request.
 			iCloudManager.OnCloudDataReceivedAction -= OnCloudDataReceivedAction;
-			if (!data.IsEmpty)
-			{
-				if (data.key == "hop_HighScore")
+			int localHighScore = LocalHighScore;
+			if (data.IsEmpty)
+			{
+				// Nothing is stored in iCloud yet, so the local best seeds it.
+				if (localHighScore > 0)
 				{
-					// The stored float is truncated to int, so 41.9 becomes 41; a result of zero
-					// or less stops here.
-					int iCloudHighScore = (int)data.floatValue;
-					if (iCloudHighScore <= 0)
-					{
-						return;
-					}
-
-					int highScore = 0;
-					if (iCloudHighScore > highScore)
-					{
-						Debug.LogFormat("Updating local pref with iCloud's high score: {0}", iCloudHighScore);
-					}
-					else if (iCloudHighScore < highScore)
-					{
-						SubmitScoreToiCloud(highScore);
-						Debug.LogFormat("Submitting high score to iCloud: {0}", highScore);
-					}
+					SubmitScoreToiCloud(localHighScore);
+					Debug.LogFormat("Seeding iCloud with local high score: {0}", localHighScore);
+				}
+				return;
+			}
+
+			if (data.key == HighScoreKey)
+			{
+				// The stored float is truncated to int, so 41.9 becomes 41. A zero or negative
+				// value counts as lower than any positive local best and gets overwritten.
+				int iCloudHighScore = (int)data.floatValue;
+				if (iCloudHighScore > localHighScore)
+				{
+					StoreLocalHighScore(iCloudHighScore);
+					Debug.LogFormat("Updating local pref with iCloud's high score: {0}", iCloudHighScore);
+				}
+				else if (localHighScore > 0 && iCloudHighScore < localHighScore)
+				{
+					SubmitScoreToiCloud(localHighScore);
+					Debug.LogFormat("Submitting high score to iCloud: {0}", localHighScore);
 				}
 			}
 		}
@@ -143,7 +186,7 @@
 			return;
 		try
 		{
-			Singleton<iCloudManager>.Instance.setFloat("hop_HighScore", score);
+			Singleton<iCloudManager>.Instance.setFloat(HighScoreKey, score);
 		}
 		catch (Exception e)
 		{
@@ -167,6 +210,10 @@
 	/// </summary>
 	private bool IsLeaderboardRequested { get; set; }
 	private bool IsAchievementRequested { get; set; }
+	/// <summary>
+	/// Leaderboard whose score should be reconciled with the local best once Game Center is ready.
+	/// </summary>
+	private string PendingLeaderboardSyncId { get; set; }
 
 	private void InitGameCenter()
 	{
@@ -202,6 +249,12 @@
 			{
 				ShowAchievements();
 			}
+			if (!string.IsNullOrEmpty(PendingLeaderboardSyncId))
+			{
+				string leaderBoardId = PendingLeaderboardSyncId;
+				PendingLeaderboardSyncId = null;
+				SyncHighScoreGameCenter(leaderBoardId);
+			}
 			Debug.LogFormat("玩家验证. Id: {0}, 昵称: {1}", GameCenterManager.Player.Id, GameCenterManager.Player.Alias);
 		}
 		else
@@ -299,6 +352,74 @@
 		{
 			Debug.LogWarningFormat("Error reporting game center score: {0}, to leaderboard: {1}", e.Message, leaderBoardId);
 		}
+	}
+
+	/// <summary>
+	/// Reconciles the local best with the player's all-time score on a leaderboard. Before Game
+	/// Center is ready the request is kept and replayed by OnAuthFinished; it never starts a login.
+	/// </summary>
+	public void SyncHighScoreGameCenter(string leaderBoardId)
+	{
+		if (string.IsNullOrEmpty(leaderBoardId))
+		{
+			return;
+		}
+
+		if (!IsGameCenterReady)
+		{
+			PendingLeaderboardSyncId = leaderBoardId;
+			return;
+		}
+
+		// GetRemoteScore gives -1 when there is no score, which counts as lower than any local best.
+		int remoteHighScore = GetRemoteScore(leaderBoardId);
+		int localHighScore = LocalHighScore;
+		if (remoteHighScore > localHighScore)
+		{
+			// A better score was reached elsewhere; adopt it here and pass it on to iCloud.
+			StoreLocalHighScore(remoteHighScore);
+			SubmitScoreToiCloud(remoteHighScore);
+			Context.Log(string.Format("Local high score updated from leaderboard {0}: {1}", leaderBoardId, remoteHighScore));
+		}
+		else if (localHighScore > 0 && localHighScore > remoteHighScore)
+		{
+			SubmitScoreToLeaderboard(localHighScore, leaderBoardId);
+		}
+	}
+
+	/// <summary>
+	/// Records a finished run's score. Returns true when it beats the local best, which is then
+	/// stored and sent to iCloud and the leaderboard, or kept for the next sync of a service that
+	/// is not ready yet. A score that does not beat the local best changes nothing.
+	/// </summary>
+	public bool ReportHighScore(int score, string leaderBoardId)
+	{
+		if (score <= LocalHighScore)
+		{
+			return false;
+		}
+
+		StoreLocalHighScore(score);
+
+		if (IsiCloudReady)
+		{
+			SubmitScoreToiCloud(score);
+		}
+		else
+		{
+			IsHighScoreSyncRequested = true;
+		}
+
+		if (IsGameCenterReady)
+		{
+			SubmitScoreToLeaderboard(score, leaderBoardId);
+		}
+		else if (!string.IsNullOrEmpty(leaderBoardId))
+		{
+			PendingLeaderboardSyncId = leaderBoardId;
+		}
+
+		return true;
 	}
 
 	public void RegisterAchievement(string achievementId)
